If loading the scan settings throws partway, the page is never told that loading ended, and a second load on the same view model always fails this way. Every load should end with a completion result, failures should leave no half-loaded settings, and loading again should work.

The only thing that announces the end of a load is the `OnDataLoadComplete?.Invoke(this, isSuccess)` call at the close of the background work. When something earlier in that work throws, the call is never reached and the exception stays in a task nobody examines. The settings page subscribes to this event and then calls `LoadData`, so it would probably sit waiting. One such throw is built in: the per-mode durations are stored with `_scanModeWithTimes.Add`, which raises `ArgumentException` when the key already exists.

I want a continuation that runs only when the load task faults and raises the event with `false` on the main thread. A try/catch around the whole body would do the same job but would reindent all of it for no gain. For the table, assigning through the indexer replaces the old lists, so no separate clearing step is needed. The exception itself is still not recorded; this change is about the outcome reaching the listener.

A throw can also come after `CurrentScanSetting` has been filled, for instance while the mode lists are being read. Reporting failure with that value still in place would leave a half-loaded view model, so the failure path clears both it and `ScanTimes` before raising the event. The page already reads `ScanTimes` with a null-conditional and checks `CurrentScanSetting` for null. Its handling of `false` when the image settings are missing as well still has to be checked. The event's summary also needs adjusting, since `false` can now mean that the load threw after the settings were read.

Take a first load that stores Standard and HighDensity, followed by a second. Today the second stops at the Standard `Add` and raises nothing; with the indexer both entries are overwritten and the load carries on. If reading the HighDensity durations throws, today there is no event, whereas afterwards there is a single one carrying `false`, with both properties null. A test should pin down both cases, and that a normal load still raises the event only once.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Raised on the main thread once loading ends; the argument tells whether the available
-        /// scan settings were read.
+        /// scan settings were read and the load ended without an exception.
         /// </summary>
         public event EventHandler<bool> OnDataLoadComplete;
 
@@ -371,8 +371,9 @@
                     _scanSettingsUseCase.UpdateSpacingDetailsInSetting(CurrentScanSetting, AppResources.Spacing);
                     // A null duration list for a mode becomes an empty list, so that mode then
                     // matches no duration.
-                    _scanModeWithTimes.Add(PresetType.Standard, _scanSettingsUseCase.GetScanTimesForMode(PresetType.Standard)?.Select(time => time.ScanTime).ToList() ?? new List<int>());
-                    _scanModeWithTimes.Add(PresetType.HighDensity, _scanSettingsUseCase.GetScanTimesForMode(PresetType.HighDensity)?.Select(time => time.ScanTime).ToList() ?? new List<int>());
+                    // Assigned by key, so loading again replaces the lists of an earlier load.
+                    _scanModeWithTimes[PresetType.Standard] = _scanSettingsUseCase.GetScanTimesForMode(PresetType.Standard)?.Select(time => time.ScanTime).ToList() ?? new List<int>();
+                    _scanModeWithTimes[PresetType.HighDensity] = _scanSettingsUseCase.GetScanTimesForMode(PresetType.HighDensity)?.Select(time => time.ScanTime).ToList() ?? new List<int>();
                 }
 
                 if (_scanNumber == -1)
@@ -396,7 +397,17 @@
                     }
                     OnDataLoadComplete?.Invoke(this, isSuccess);
                 });
-            });
+            }).ContinueWith(loadTask =>
+            {
+                // An exception above skips the completion step, so the failure is reported here,
+                // after dropping whatever part of the scan settings was already read.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    CurrentScanSetting = null;
+                    ScanTimes = null;
+                    OnDataLoadComplete?.Invoke(this, false);
+                });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void SetupInitialSettingsData(List<ScanTimeInfo> scanTimes, ScanSetting currentScanSettings)
